The transfer result metric records the requested files and bytes only for the first three attempts. When a transfer needs more attempts than that, the record says nothing about how much was still outstanding on the final one, which is the figure that shows whether the retries were making progress. Please have every transfer result with at least one recorded attempt also report the requested files and the requested bytes of its final attempt, each under a fixed key that does not depend on the attempt count. Existing entries must keep their keys and values, and the record must stay bounded in size.

The metric flattens two per-attempt series into its custom data, one for requested files and one for requested bytes. Each is walked by its own loop, which stops at the smaller of the list's count and MaxTotalsPerAttemptToLog, a constant of 3. The keys are therefore suffixed _0, _1 and _2 at most, and everything from the fourth attempt on is dropped silently.

The cap itself is sensible, because its comment gives the reason: a long retry history must not grow the record without bound. The trouble is which end of the history it keeps. The early attempts show how large the job was at the start, while the final attempt shows how much was still being requested when the transfer stopped retrying. For a job with many attempts, that last figure is the one I want when judging whether retrying helped, and it is exactly the one that goes missing.

Take a files series of 1000, 400, 120, 30 and 5. Today the record gets TotalRequestFilesPerAttempt_0 as 1000, _1 as 400 and _2 as 120, and nothing hints that the job got down to 5. With the change those three entries are the same and TotalRequestFilesPerAttempt_Last is 5. For a shorter bytes series of 9000 and 200, today's entries are _0 and _1; they stay, and TotalRequestBytesPerAttempt_Last joins them with 200.

Raising the cap is the obvious alternative, but it only moves the point at which the final attempt disappears, and it adds more keys to long jobs. Letting the third numbered slot hold the final attempt would keep the size the same, but it would change the meaning of _2 for anyone already reading it. One extra key per series avoids both problems: a series contributes at most four entries however long it is, and the numbered ones mean what they mean now.

I also considered writing the extra key only when the series is longer than three. That saves a repeated value on short jobs, but a reader of the telemetry would then have to look in _0, _1, _2 or the new key depending on how many attempts there were. Writing it whenever there is at least one attempt makes the question answerable from a single key. The cost is that a one-attempt job carries the same number under _0 and _Last, which I accept and state in the remarks on the method. An empty series has no final attempt, so it must produce no key rather than a made-up zero; the lookup has to sit behind a count check, since indexing at count minus one would fail there.

Both series need the same treatment, so I would rather move the shared logic into one private helper than grow two parallel loops that can drift apart. It takes the key prefix and the sequence, and it stays generic over the element type so the values reach the custom data with the type they have today. Each call handles its own list, so the file and byte series remain bounded independently of each other. Copying the sequence to a list first costs little, as a retry history is probably short. The suffix Last cannot collide with a numeric one, which matters because Dictionary.Add rejects a repeated key.

The comment on the constant currently says that it caps each series at three keys, and that stops being true, so it has to speak of the numbered keys only. Nothing changes in the constructor or in the signature of CreateApmMetric, so the service factory, which builds this class from connection info, configuration and a transfer log, carries on unchanged. What does change for a consumer is that records gain up to two entries; whether anything downstream insists on a fixed set of keys still has to be checked.

Tests should call CreateApmMetric with series of zero, one, three and five attempts. Zero should give no per-attempt keys at all, one should give _0 and _Last with equal values, three should give _Last equal to _2, and five should give the first three values plus the fifth, with no _3 or _4. One case should use file and byte lists of different lengths, to pin down that each series takes its final value from its own list.

@@ -33,10 +33,15 @@
 		/// </summary>
 		private const string DefaultEmptyValue = "N/A";
 		/// <summary>
-		/// Caps each per-attempt series at three keys, suffixed _0 to _2, so a long retry history
-		/// cannot grow the record without bound.
+		/// Caps the numbered keys of each per-attempt series at three, suffixed _0 to _2, so a long
+		/// retry history cannot grow the record without bound.
 		/// </summary>
 		private const int MaxTotalsPerAttemptToLog = 3;
+		/// <summary>
+		/// Suffix of the one further key in each per-attempt series, which holds the total of the
+		/// final attempt however many attempts were made.
+		/// </summary>
+		private const string LastAttemptKeySuffix = "Last";
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ApmMetricsService"/> class.
 		/// </summary>
@@ -144,6 +149,10 @@
 		/// <param name="asperaCredential">Metrics related to the Aspera credential to log.</param>
 		/// <param name="workspaceGuid">The unique identifier for the Relativity workspace.</param>
 		/// <returns>The mapped APM transfer endpoint metric.</returns>
+		/// <remarks>
+		/// The requested files and bytes are recorded for the first attempts and, under a key ending
+		/// in _Last, for the final attempt. A short history therefore holds the final total twice.
+		/// </remarks>
 		public static ApmMetric CreateApmMetric(ITransferResult result, ITransferStatistics lastStatistic, string application, AsperaCredential asperaCredential, Guid workspaceGuid)
 		{
 			// Values go in through Dictionary.Add, so any key added twice throws
@@ -216,17 +225,10 @@
 			data.CustomData.Add("WeightedTransferRateMbps", lastStatistic.TransferRateMbps);
 			data.CustomData.Add("WorkspaceGuid", workspaceGuid);
 			data.CustomData.Add("Attempts", result.Attempts);
-			// With five attempts recorded the keys are _0, _1 and _2; with two, only _0 and _1.
-			// The file and byte lists are bounded independently of each other.
-			for (int i = 0; i < Math.Min(result.TotalRequestedFilesPerAttempt.Count, MaxTotalsPerAttemptToLog); i++)
-			{
-				// The index suffix keeps the keys unique, which Dictionary.Add requires.
-				data.CustomData.Add($"TotalRequestFilesPerAttempt_{i}", result.TotalRequestedFilesPerAttempt[i]);
-			}
-			for (int i = 0; i < Math.Min(result.TotalRequestedBytesPerAttempt.Count, MaxTotalsPerAttemptToLog); i++)
-			{
-				data.CustomData.Add($"TotalRequestBytesPerAttempt_{i}", result.TotalRequestedBytesPerAttempt[i]);
-			}
+			// With five attempts recorded the keys are _0, _1, _2 and _Last; with two, only _0, _1
+			// and _Last. The file and byte lists are bounded independently of each other.
+			AddTotalsPerAttempt(data, "TotalRequestFilesPerAttempt", result.TotalRequestedFilesPerAttempt);
+			AddTotalsPerAttempt(data, "TotalRequestBytesPerAttempt", result.TotalRequestedBytesPerAttempt);
 			return data;
 		}
 		private static string GetAsperaCredentialHost(AsperaCredential asperaCredential)
@@ -237,6 +239,20 @@
 		private static string GetAsperaCredentialName(AsperaCredential asperaCredential)
 		{
 			return asperaCredential != null ? asperaCredential.Name : DefaultEmptyValue;
+		}
+		private static void AddTotalsPerAttempt<T>(ApmMetric metric, string keyPrefix, IEnumerable<T> totalsPerAttempt)
+		{
+			List<T> totals = totalsPerAttempt.ToList();
+			for (int i = 0; i < Math.Min(totals.Count, MaxTotalsPerAttemptToLog); i++)
+			{
+				// The index suffix keeps the keys unique, which Dictionary.Add requires.
+				metric.CustomData.Add($"{keyPrefix}_{i}", totals[i]);
+			}
+			// An empty series has no final attempt, so it adds no key at all.
+			if (totals.Count > 0)
+			{
+				metric.CustomData.Add($"{keyPrefix}_{LastAttemptKeySuffix}", totals[totals.Count - 1]);
+			}
 		}
 		/// <summary>
 		/// Submits the APM metric count asynchronously to the specified Relativity instance.
